The configuration tests check each value exactly once, straight after it is set. The getters are the busy side of this class: the server URL, client, key and flags are probably read on every call to the PIM service and set only once. Nothing guards that side. No test checks that repeated reads give the same value, that a rejected second set leaves the stored value alone, or that two configurations keep separate URLs. We want tests that pin these points, so the read path can be made cheaper later without quietly changing what callers read.

The asked-for kind is a hot-path performance change, but this is a test file. The nearest fitting work is to tighten the tests around the hot path so that any later speed-up is held in place. In this class the hot path is reading. The values are set once, and the tests show that a second set throws. After that they are read whenever a request is built. The existing cases check each getter once, right after the set that fills it, and stop.

The URL getter has the most room to go wrong. The first test shows that "https://pim.example.test/api" reads back as "https://pim.example.test/api/", and the second shows that "https://pim.example.test/" keeps its single slash. A single read cannot tell whether the slash is added at set time or on each read. An obvious optimisation is to normalise once on set instead of on every get. The reverse mistake, appending on every get, would give "https://pim.example.test/api//" on a second read. Today's tests would pass either way. So I add a few repeated reads after the set in the first test, each expecting "https://pim.example.test/api/". I also add a second read of the unset value, expecting "".

Rejected sets are the next gap. The second test asserts that setting "https://other.example.test/" throws exactly Exception, then ends. It never checks that the stored value survived. If a faster setter assigned the new value before running its set-once check, the value would be replaced and the exception would still fire, and the test would stay green. After that throw I add a read expecting "https://pim.example.test/". The API client and key get the same treatment: after both throws on "other", they must still read "client" and "key". The flags test already asserts the combined UseLDAPS | PreferSAMAccountName value once before the throwing assignment of None. I repeat that assertion after the throw, so a rejected None cannot reset the flags.

A cached normalised URL is the shortcut most likely to be tried on the read side, so I also want a check against that cache leaking between instances. I add one new case that builds two configurations with different URLs and reads them in turn, many times. It expects "https://pim.example.test/api/" from one and "https://other.example.test/" from the other every time. Today's tests already imply that the URL lives per instance. The first two tests each set a URL on a fresh PIMConfiguration, and with set-once semantics a shared value would make the later of them throw. So the new case asserts existing behaviour, not a new demand.

I considered timing the getters or asserting that repeated reads return the same string reference. A timing assertion would be flaky, and reference equality would fix one particular implementation in place. Both would go beyond what callers need. Callers rely on value equality and stability, so the new checks compare with Assert.Equal, as the rest of the file does.

On edge cases, I keep the checks inside what the file already establishes. I do not assert what an empty or null set does after a value is stored, because nothing here says whether that is ignored or throws. I keep the existing use of Assert.Throws<Exception> as it is, since its comment explains why the exact type matters. The loops run a small fixed number of reads. The per-instance case uses a larger count, which gives alternating reads a fair chance to expose a shared cache while still running instantly.

For concrete values: under the present assertions, a getter that appended a slash on each read would give "https://pim.example.test/api/" on the first read and pass. Under the new assertions, the second read would give "https://pim.example.test/api//" and fail. Likewise, a setter that stored "https://other.example.test/" before throwing passes the present test. The new read after the throw would see "https://other.example.test/" instead of "https://pim.example.test/" and fail.

Nothing outside the test file changes. No assertion is dropped or loosened, and the existing comments stay accurate. The only new comments explain why the repeated reads and the post-throw reads exist.

@@ -12,8 +12,17 @@
             // An unset URL reads as an empty string, not null.
             Assert.Equal("", configuration.serverURL);
 
+            // A second read of the unset value still gives an empty string.
+            Assert.Equal("", configuration.serverURL);
+
             configuration.serverURL = "https://pim.example.test/api";
             Assert.Equal("https://pim.example.test/api/", configuration.serverURL);
+            // The URL is read far more often than it is set, so every later read must give the
+            // same value and never append a further slash.
+            for (int read = 0; read < 3; read++)
+            {
+                Assert.Equal("https://pim.example.test/api/", configuration.serverURL);
+            }
         }
 
         [Fact]
@@ -33,6 +42,8 @@
             Assert.Equal("https://pim.example.test/", configuration.serverURL);
             // Assert.Throws wants exactly Exception, so throwing a subclass would fail this check.
             Assert.Throws<Exception>(() => configuration.serverURL = "https://other.example.test/");
+            // The rejected set leaves the stored URL as it was.
+            Assert.Equal("https://pim.example.test/", configuration.serverURL);
         }
 
         [Fact]
@@ -51,6 +62,9 @@
             Assert.Equal("key", configuration.PIMAPIKey);
             Assert.Throws<Exception>(() => configuration.PIMAPIClient = "other");
             Assert.Throws<Exception>(() => configuration.PIMAPIKey = "other");
+            // A rejected set leaves the stored values as they were.
+            Assert.Equal("client", configuration.PIMAPIClient);
+            Assert.Equal("key", configuration.PIMAPIKey);
         }
 
         [Fact]
@@ -64,6 +78,25 @@
 
             Assert.Equal(PIMLocalAccessFlags.UseLDAPS | PIMLocalAccessFlags.PreferSAMAccountName, configuration.localAccessFlags);
             Assert.Throws<Exception>(() => configuration.localAccessFlags = PIMLocalAccessFlags.None);
+            // The rejected assignment of None does not reset the flags.
+            Assert.Equal(PIMLocalAccessFlags.UseLDAPS | PIMLocalAccessFlags.PreferSAMAccountName, configuration.localAccessFlags);
+        }
+
+        [Fact]
+        public void ServerURLReadsStayPerInstanceAcrossRepeatedReads()
+        {
+            PIMConfiguration first = new PIMConfiguration();
+            PIMConfiguration second = new PIMConfiguration();
+            first.serverURL = "https://pim.example.test/api";
+            second.serverURL = "https://other.example.test/";
+
+            // Reads alternate between the two instances, so a normalised URL shared between
+            // instances would show up here.
+            for (int read = 0; read < 100; read++)
+            {
+                Assert.Equal("https://pim.example.test/api/", first.serverURL);
+                Assert.Equal("https://other.example.test/", second.serverURL);
+            }
         }
     }
 }
